Cost schedule items whose quantity comes from an ordinary formula can never take part in a subcontractor comparison, even when they have a real quantity. The eligibility rules also single out summation formulas for rejection, but that distinction has no effect today because every formula item is refused. Ordinary formula items with a non-zero quantity should be eligible under the same remaining conditions as other items. Summation formulas must stay excluded, since they repeat amounts from other items. Text-only items and items without a quantity must also stay excluded.

The eligibility method has two conditions on formula mode in a row. The first returns false whenever model.Mode is CostScheduleItemMode.Formula. The second returns false when the mode is Formula and model.IsSummationFormula is also set. Nothing can reach the second one with a true result, because any item that satisfies it has already been turned away by the first. So IsSummationFormula has no influence on the answer at all.

A condition that names summation formulas only makes sense if other formulas are meant to get past it. I read the narrower check as the real rule and the blanket one as the defect. That is an inference, because the header comment also says formula mode is rejected, but the header simply describes what the blanket check does. The narrower rule also fits the purpose better: a summation item probably totals other positions, so pricing it beside them would count the same work twice, while an ordinary formula is just another way of arriving at a quantity.

Two items show the difference. Take one in Formula mode with IsSummationFormula false and Quantity 12.5, with no resource, no matrix identifier and no existing comparison, on an unlocked schedule in an editable state. Under the present lines it passes the text-only and quantity checks and then stops at the first formula condition, so the result is false. Under the new lines the mode is accepted, 12.5 is not zero, and the item goes on to the matrix and comparison checks and ends with true. The same item with IsSummationFormula true gives false before and after; the only change is that the flag now decides it.

The smallest remedy would be to delete the blanket line and keep the other. That gives the right answers, but the mode rules would still sit on either side of the quantity check, which is how a broad condition could swallow a narrow one unnoticed. I prefer to put the decision in one private method, HasComparableMode, that switches on the mode: text-only is refused, a formula is accepted unless it is a summation, and everything else is accepted as now. The method takes only the model and needs no injected service, so it can be static, and the public signature stays the same.

The quantity check matters more once formulas get through. A formula that has produced no result presumably leaves Quantity null or zero, and GetValueOrDefault(decimal.Zero) treats both alike, so such an item is still refused. I keep that line exactly as it is and add a short comment saying that it covers formula items too. Moving the summation test ahead of the quantity test cannot alter any outcome, because both only return false and neither has a side effect.

The matrix check and the comparison checks after it are untouched, so a formula item that carries a MatrixItemIdentifier is still refused, and one that already belongs to another comparison is too. The header comment does have to change, because it lists formula mode among the rejected cases. It should name summation formulas instead and say that ordinary formulas are judged by their quantity.

Callers will notice that ordinary formula items become selectable where they were not before. Whatever builds the comparison probably reads Quantity from the same model, but it is worth confirming that it does not assume formula items never arrive. Tests should pin down an ordinary formula with a quantity as eligible, the same formula with null and with zero quantity as not eligible, a summation formula with a quantity as not eligible, and a text-only item as not eligible. One more case should cover an ordinary formula item with a matrix identifier, to show that the later checks still apply to it.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a cost schedule item may take part in a subcontractor comparison. The checks run
  * in order, and the first one that fails returns false. They reject a locked schedule, an unquoted
- * item in a read-only state, a resource-backed item, text-only or formula mode, a zero or missing
- * quantity, and a matrix item. An item already in a comparison passes only when comparisonId names
- * that same comparison.
+ * item in a read-only state, a resource-backed item, a text-only item, a summation formula, a zero
+ * or missing quantity, and a matrix item. An ordinary formula item is judged by its quantity like
+ * any other item. An item already in a comparison passes only when comparisonId names that same
+ * comparison.
  */
 using System;
 using Calretec.ExpertEstimation.Client.HelperServices.CostEstimates;
@@ -37,13 +38,10 @@
 
         if (model.ResourceId.HasValue) return false;
 
-        if (model.Mode == CostScheduleItemMode.TextOnly) return false;
+        if (!HasComparableMode(model)) return false;
 
+        // This also stops formula items that have no quantity or a quantity of zero.
         if (model.Quantity.GetValueOrDefault(decimal.Zero) == decimal.Zero) return false;
-
-        if (model.Mode == CostScheduleItemMode.Formula) return false;
-
-        if (model.Mode == CostScheduleItemMode.Formula && model.IsSummationFormula) return false;
 
         if (model is IHaveAMatrixIdentifier { MatrixItemIdentifier: not null }) return false;
 
@@ -56,4 +54,19 @@
 
         return true;
     }
+
+    // Summation formulas repeat amounts from other items, so comparing them would count the same
+    // work twice. Ordinary formulas only determine the quantity of their own item.
+    private static bool HasComparableMode(CostScheduleItemDataModel model)
+    {
+        switch (model.Mode)
+        {
+            case CostScheduleItemMode.TextOnly:
+                return false;
+            case CostScheduleItemMode.Formula:
+                return !model.IsSummationFormula;
+            default:
+                return true;
+        }
+    }
 }
